The two PageInfo event handlers in ToolboxInfo, FormatLine and CheckMenu, each carry their own copy of the print switch check and the console write. Keep that rule in one place so the two outputs cannot drift apart. What gets printed, and when, must stay the same.

FormatLine and CheckMenu have the same body: each tests ToolboxInfo.activeManager and, if it is true, passes wrapperSet to System.Console.WriteLine. Only the type of wrapperSet differs, GroupTreeNodeData in one and string in the other. The rule that feedback is printed only while the switch is on therefore exists twice. A later change to the condition or to the output target could easily reach one handler and miss the other, and then one kind of feedback would ignore the switch.

I move the check and the write into a private method, PrintFeedback, which takes an object, and both handlers just forward wrapperSet to it. The more radical option is a single handler with an object parameter subscribed to both events. That method group conversion only compiles if GroupTreeNodeData is a reference type, which I would have to check first. A generic handler would avoid that question, but the subscriptions would then lean on type inference to save two one-line methods. Keeping the typed handlers leaves their signatures alone, and the helper accepts either kind of type. It also has no parameter called activeManager, so it can read the field without the ToolboxInfo qualifier.

The output should not change. With the switch false, a string such as "done" prints nothing today and prints nothing afterwards. With the switch true, "done" is written as one line in both cases, although the call now binds to the object overload of WriteLine instead of the string one. A null string gives an empty line under either overload. The GroupTreeNodeData call most likely binds to the object overload already, so its text still comes from ToString.

The summary on the activeManager field describes it as a switch shared by both handlers. Since the handlers no longer read it themselves, I reword that summary to name the method that does. A test should redirect the console output, raise both events with the switch off and then on, and expect nothing in the first case and one WriteLine result per event in the second.

@@ -13,8 +13,8 @@
     internal static class ToolboxInfo
     {
         /// <summary>
-        /// Shared print switch for both event handlers; it is false until EnableTerminalOutput sets
-        /// it.
+        /// Print switch for the output of both event handlers, read only by PrintFeedback; it is
+        /// false until EnableTerminalOutput sets it.
         /// </summary>
         private static bool activeManager;
 
@@ -44,17 +44,20 @@
 
         private static void FormatLine(object activeManager, GroupTreeNodeData wrapperSet)
         {
-            if (ToolboxInfo.activeManager)
-            {
-                System.Console.WriteLine(wrapperSet);
-            }
+            PrintFeedback(wrapperSet);
         }
 
         private static void CheckMenu(object activeManager, string wrapperSet)
         {
-            if (ToolboxInfo.activeManager)
+            PrintFeedback(wrapperSet);
+        }
+
+        // The only place that decides whether command feedback reaches the terminal.
+        private static void PrintFeedback(object feedback)
+        {
+            if (activeManager)
             {
-                System.Console.WriteLine(wrapperSet);
+                System.Console.WriteLine(feedback);
             }
         }
 
